The admin screens for admission logs scoped to one matriculation status and to one admission are configured by two near-identical copies of the same grid, new and edit form setup. Only the layout command, the parent's field and title, and the linked state names differ, so any adjustment to menus, toolbars or the find-or-create section has to be made twice, and the two screens can drift apart unnoticed. Please have each shared rule written once, with each relation stating only what is specific to it. All existing property names, commands, titles, menu entries and their order must stay exactly as they are.

The two grid forms, ForMatriculationStatusForm and ForAdmissionForm, run the same sequence. Each takes the adjusted GridForm, sets a layout command, removes one title column, points the Delete menu item at a scoped action titled "Remove", redirects double-click, inserts a second edit entry, retitles the plain Edit item, and then fixes the toolbars, sort, label and focus. Between them, five things vary: the layout command, the removed title column, and the names of the new, edit and delete targets.

The new forms repeat the pattern. Both remove a parent key, set a label text, put a header template at position 0, wrap AdmissionLogID in an anchor fieldset, rename SaveNewAndContinue to SaveNewAndNew and bind Enter to it. The edit forms are shorter, but they are also the same three steps with a different layout command and key name. Nothing in either family has logic that belongs to only one relation.

The cause is simply that each relation is written out in full. The cost is that the explanation lives on one side only: the status grid form says why the Edit item is retitled and why focus is computed last, while the admission grid form has the same statements with hardly any comment. Someone who changes the commented copy has no prompt in the code to change the other, and a mismatch would compile without complaint because every link is a string.

I want one method per form kind, taking the already adjusted layout and the few values that differ. ScopeGridForm, ScopeNewForm and ScopeEditForm are private, so the public surface of the view does not grow. The six public properties keep their names, their virtual modifier and their LayoutConfiguration type, and each becomes a single call that reads as a description of its relation.

I considered building the names from a relation word, so that "MatriculationStatus" would yield the new, edit and delete names by prefixing. That makes the calls shorter, but it hides the strings from a text search and turns a naming habit into a rule. Passing each name explicitly is a little longer and much easier to follow. Since the file already uses a static using directive, nameof is available at the same language level, so the member names can be checked by the compiler instead of being loose text.

The layout commands are different. They are identifiers that a state and its form have to agree on, not member names, so I keep them as literals at the call site. For the status relation that means "FORMATRICULATIONSTATUSFORM", "NEWFORMATRICULATIONSTATUSFORM" and "EDITFORMATRICULATIONSTATUSFORM", spelled as today. The scoped states and delete actions themselves are a handful of assignments each, and I leave them alone: folding them in would hide their commands for very little gain.

One detail decides where the split falls. Every property calls RunAdjustment itself, and I keep that call inside the property getter, passing its result on. RunAdjustment comes from elsewhere, and it is possible that it takes account of the member calling it. Moving the call into a shared method would then change what it sees. Keeping it in place costs nothing and avoids the question.

Most of the arguments are strings, and swapping two of them would still compile. A grid whose New button opens the edit state would be a silly way to pay for less repetition. So I name every argument after the layout itself. The call then says which string is the edit state and which is the delete action, and a reader can compare the two relations at a glance.

Take the admission grid as an example. Today ForAdmissionForm sets LayoutCommand to "FORADMISSIONFORM", removes "AdmissionTitle", sets double-click to "EditForAdmission", and renames the toolbar's New and Delete to "NewForAdmission" and "DeleteForAdmission". With the shared method, nameof(EditForAdmission) evaluates to "EditForAdmission", and likewise for the others, so the same assignments run with the same values in the same order. The inserted menu entry keeps its title "Edit " with the trailing space, and the plain one keeps "Edit Relationship to ".

The status new form works out the same way. Today it removes "MatriculationStatusID", sets the label to "Add Admission Log to Matriculation Status" and inserts the field for "NewForMatriculationStatusTemplate" at position 0. Under the new code those three values arrive as arguments and land in the same statements. For the admission form they are "AdmissionID", "Add Admission Log to Admission" and "NewForAdmissionTemplate".

Order matters in several places, so the shared bodies keep it. The scoped edit entry is inserted after the item whose PropertyName is "Edit", and that item is retitled only afterwards. The sort is adjusted only when InitialSort is null, and the Tree entry is removed only when there is a bottom toolbar. Focus comes last in the grid and new forms, once the items have settled. The new forms also build a ParameterMap local that nothing afterwards reads; I carry it across once and do not decide its fate here, because this work is meant to change no result.

Callers should notice nothing. I know that the matriculation status view opens this view with "FORMATRICULATIONSTATUS" for its left status tab, mapping MatriculationStatusID to LeftStatusID, and that the admission tabs open it with "LIST". Neither command is touched, and the form behind the first keeps its layout command. A subclass overriding one of the six properties still overrides the same member.

Two comments need attention. The remark on GridLabelText says the two scoped grid forms set the label text directly, which stops being true once the shared method does it, so it has to name that method. The overview at the top of the file should also say where the shared form work lives, since that is where a maintainer starts reading. The inline explanations move with the code, reworded from the status to the parent, so they now cover both relations.

A test should pin the six layouts before and after. For each grid form I would check the layout command, the missing title column, the double-click target, the context menu entries with their titles and order, and the toolbar names. For each new form I would check the first item, the absent parent key, the anchor fieldset around AdmissionLogID and the Enter binding, and for each edit form the layout command and the RemoveBy key. Comparing the two relations side by side is also worthwhile, since a crossed argument is the most likely mistake in this kind of rewrite.

@@ -4,7 +4,9 @@
  * builds two sets of grid, new, edit and delete states scoped to one matriculation status or one
  * admission. Each scoped state starts from a base configuration passed through RunAdjustment. It
  * then gives that state a command and a layout command that must match its form's layout command,
- * and it drops the field the parent relation already fixes. The overrides at the end supply the
+ * and it drops the field the parent relation already fixes. The form changes that both sets share
+ * are written once, in ScopeGridForm, ScopeNewForm and ScopeEditForm, and each scoped form passes
+ * in only the names that belong to its own relation. The overrides at the end supply the
  * grid columns, sort, titles and field lists. The data-bound properties mirror the record's
  * columns, and their attributes set keys, picklists, required fields and defaults.
  */
@@ -429,53 +431,12 @@
         /// </summary>
         public virtual LayoutConfiguration ForMatriculationStatusForm {
             get {
-                var a = RunAdjustment(GridForm);
-                a.LayoutCommand = "FORMATRICULATIONSTATUSFORM";
-                a.Items.ChangeBy(item => item is GridConfiguration, item => {
-                    var cv = item as GridConfiguration;
-
-                    // Every row shares the same status here, so its title column is removed.
-                    cv.ColumnSetup.RemoveBy("MatriculationStatusTitle");
-
-                    // Delete in the row menu now targets DeleteForMatriculationStatus and reads
-                    // Remove.
-                    cv.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
-                        x => {
-                            x.PropertyName = "DeleteForMatriculationStatus";
-                            x.Title = "Remove";
-                            return x;
-                        });
-
-                    // Double-click opens EditForMatriculationStatus instead of the plain edit
-                    // state.
-                    cv.DoubleClickPropertyName = "EditForMatriculationStatus";
-
-                    // A second edit entry is inserted right after the existing Edit item. That
-                    // item keeps its PropertyName and is only retitled on the next statement, so
-                    // both entries stay in the menu.
-                    cv.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration{ PropertyName = "EditForMatriculationStatus", Title = "Edit "});
-
-                    cv.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x=> { x.Title = "Edit Relationship to "; return x;});
-
-                    return cv;
-                } );
-                // The New button opens the scoped new state, which drops MatriculationStatusID
-                // from its form.
-                a.TopToolbar.ChangePropertyName("New", "NewForMatriculationStatus");
-                // The sort is adjusted only when the adjusted grid form has no initial sort yet,
-                // so an existing sort is left as it is.
-                if (a.InitialSort == null) {
-                    AdjustGridSort(a);
-                }
-                a.TopToolbar.ChangePropertyName("Delete", "DeleteForMatriculationStatus");
-                a.Label = LabelConfiguration.TextOnly("Admission Logs");
-                if (a.BottomToolbar != null) {
-                    a.BottomToolbar.RemoveBy("Tree"); //we dont know a grid tree for this relationship
-                }
-                // Focus is computed after all item changes so it points at a field still present
-                // in the final layout.
-                a.FocusPropertyName = FirstFocusableField(a.Items);
-                return a;
+                return ScopeGridForm(RunAdjustment(GridForm),
+                    layoutCommand: "FORMATRICULATIONSTATUSFORM",
+                    parentTitlePropertyName: nameof(MatriculationStatusTitle),
+                    newStateName: nameof(NewForMatriculationStatus),
+                    editStateName: nameof(EditForMatriculationStatus),
+                    deleteActionName: nameof(DeleteForMatriculationStatus));
             }
         }
 
@@ -510,25 +471,11 @@
         /// </summary>
         public virtual LayoutConfiguration NewForMatriculationStatusForm {
             get {
-                var a = RunAdjustment(NewForm);
-                var p = new ParameterMap("AdmissionLogTitle", "AdmissionLogTitle");
-                a.LayoutCommand = "NEWFORMATRICULATIONSTATUSFORM";
-                a.Items.RemoveBy("MatriculationStatusID");
-                a.Label.Text = "Add Admission Log to Matriculation Status";
-                a.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForMatriculationStatusTemplate"));
-                a.Items.ReplaceBy(x => x.PropertyName == "AdmissionLogID",
-                    new FieldSetConfiguration{
-                        Label = LabelConfiguration.TextOnly("Find an existing Admission Log or create a new one..."),
-                        Layout = FieldSetLayout.Anchor,
-                        Items = new List<LayoutFieldConfiguration>{
-                                FieldConfiguration.Auto("AdmissionLogID").WithSize(SizeConfiguration.Anchor95)
-                            }
-                    }
-                );
-                a.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-                a.TopToolbar.SetEnter("SaveNewAndNew");
-                a.FocusPropertyName = FirstFocusableField(a.Items);
-                return a;
+                return ScopeNewForm(RunAdjustment(NewForm),
+                    layoutCommand: "NEWFORMATRICULATIONSTATUSFORM",
+                    parentKeyPropertyName: nameof(MatriculationStatusID),
+                    labelText: "Add Admission Log to Matriculation Status",
+                    headerTemplateName: nameof(NewForMatriculationStatusTemplate));
             }
         }
 
@@ -553,11 +500,9 @@
         /// </summary>
         public virtual LayoutConfiguration EditForMatriculationStatusForm {
             get {
-                var a = RunAdjustment(EditForm);
-                a.LayoutCommand = "EDITFORMATRICULATIONSTATUSFORM";
-                a.Items.RemoveBy("MatriculationStatusID");
-                MarkFirstFocusField(a.Items);
-                return a;
+                return ScopeEditForm(RunAdjustment(EditForm),
+                    layoutCommand: "EDITFORMATRICULATIONSTATUSFORM",
+                    parentKeyPropertyName: nameof(MatriculationStatusID));
             }
         }
         /// <summary>
@@ -595,39 +540,12 @@
         /// </summary>
         public virtual LayoutConfiguration ForAdmissionForm {
             get {
-                var a = RunAdjustment(GridForm);
-                a.LayoutCommand = "FORADMISSIONFORM";
-                a.Items.ChangeBy(item => item is GridConfiguration, item => {
-                    var cv = item as GridConfiguration;
-
-                    cv.ColumnSetup.RemoveBy("AdmissionTitle");
-
-                    cv.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
-                        x => {
-                            x.PropertyName = "DeleteForAdmission";
-                            x.Title = "Remove";
-                            return x;
-                        });
-
-                    cv.DoubleClickPropertyName = "EditForAdmission";
-
-                    cv.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration{ PropertyName = "EditForAdmission", Title = "Edit "});
-
-                    cv.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x=> { x.Title = "Edit Relationship to "; return x;});
-
-                    return cv;
-                } );
-                a.TopToolbar.ChangePropertyName("New", "NewForAdmission");
-                if (a.InitialSort == null) {
-                    AdjustGridSort(a);
-                }
-                a.TopToolbar.ChangePropertyName("Delete", "DeleteForAdmission");
-                a.Label = LabelConfiguration.TextOnly("Admission Logs");
-                if (a.BottomToolbar != null) {
-                    a.BottomToolbar.RemoveBy("Tree"); //we dont know a grid tree for this relationship
-                }
-                a.FocusPropertyName = FirstFocusableField(a.Items);
-                return a;
+                return ScopeGridForm(RunAdjustment(GridForm),
+                    layoutCommand: "FORADMISSIONFORM",
+                    parentTitlePropertyName: nameof(AdmissionTitle),
+                    newStateName: nameof(NewForAdmission),
+                    editStateName: nameof(EditForAdmission),
+                    deleteActionName: nameof(DeleteForAdmission));
             }
         }
 
@@ -659,25 +577,11 @@
         /// </summary>
         public virtual LayoutConfiguration NewForAdmissionForm {
             get {
-                var a = RunAdjustment(NewForm);
-                var p = new ParameterMap("AdmissionLogTitle", "AdmissionLogTitle");
-                a.LayoutCommand = "NEWFORADMISSIONFORM";
-                a.Items.RemoveBy("AdmissionID");
-                a.Label.Text = "Add Admission Log to Admission";
-                a.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForAdmissionTemplate"));
-                a.Items.ReplaceBy(x => x.PropertyName == "AdmissionLogID",
-                    new FieldSetConfiguration{
-                        Label = LabelConfiguration.TextOnly("Find an existing Admission Log or create a new one..."),
-                        Layout = FieldSetLayout.Anchor,
-                        Items = new List<LayoutFieldConfiguration>{
-                                FieldConfiguration.Auto("AdmissionLogID").WithSize(SizeConfiguration.Anchor95)
-                            }
-                    }
-                );
-                a.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-                a.TopToolbar.SetEnter("SaveNewAndNew");
-                a.FocusPropertyName = FirstFocusableField(a.Items);
-                return a;
+                return ScopeNewForm(RunAdjustment(NewForm),
+                    layoutCommand: "NEWFORADMISSIONFORM",
+                    parentKeyPropertyName: nameof(AdmissionID),
+                    labelText: "Add Admission Log to Admission",
+                    headerTemplateName: nameof(NewForAdmissionTemplate));
             }
         }
 
@@ -700,11 +604,9 @@
         /// </summary>
         public virtual LayoutConfiguration EditForAdmissionForm {
             get {
-                var a = RunAdjustment(EditForm);
-                a.LayoutCommand = "EDITFORADMISSIONFORM";
-                a.Items.RemoveBy("AdmissionID");
-                MarkFirstFocusField(a.Items);
-                return a;
+                return ScopeEditForm(RunAdjustment(EditForm),
+                    layoutCommand: "EDITFORADMISSIONFORM",
+                    parentKeyPropertyName: nameof(AdmissionID));
             }
         }
         /// <summary>
@@ -719,6 +621,107 @@
                 a.Label.Text = "Remove";
                 return a;
             }
+        }
+
+        /// <summary>
+        /// Turns an adjusted grid form into the grid of one parent relation. Callers pass the
+        /// layout through RunAdjustment first; it is changed in place and returned.
+        /// </summary>
+        private LayoutConfiguration ScopeGridForm(
+            LayoutConfiguration form,
+            string layoutCommand,
+            string parentTitlePropertyName,
+            string newStateName,
+            string editStateName,
+            string deleteActionName)
+        {
+            form.LayoutCommand = layoutCommand;
+            form.Items.ChangeBy(item => item is GridConfiguration, item => {
+                var cv = item as GridConfiguration;
+
+                // Every row shares the same parent here, so its title column is removed.
+                cv.ColumnSetup.RemoveBy(parentTitlePropertyName);
+
+                // Delete in the row menu now targets the scoped delete action and reads Remove.
+                cv.ContextMenu.ChangeBy(x => x.PropertyName == "Delete",
+                    x => {
+                        x.PropertyName = deleteActionName;
+                        x.Title = "Remove";
+                        return x;
+                    });
+
+                // Double-click opens the scoped edit state instead of the plain one.
+                cv.DoubleClickPropertyName = editStateName;
+
+                // A second edit entry is inserted right after the existing Edit item. That item
+                // keeps its PropertyName and is only retitled on the next statement, so both
+                // entries stay in the menu.
+                cv.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration{ PropertyName = editStateName, Title = "Edit "});
+
+                cv.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x=> { x.Title = "Edit Relationship to "; return x;});
+
+                return cv;
+            } );
+            // The New button opens the scoped new state, which drops the parent key from its form.
+            form.TopToolbar.ChangePropertyName("New", newStateName);
+            // The sort is adjusted only when the adjusted grid form has no initial sort yet, so an
+            // existing sort is left as it is.
+            if (form.InitialSort == null) {
+                AdjustGridSort(form);
+            }
+            form.TopToolbar.ChangePropertyName("Delete", deleteActionName);
+            form.Label = LabelConfiguration.TextOnly("Admission Logs");
+            if (form.BottomToolbar != null) {
+                form.BottomToolbar.RemoveBy("Tree"); //we dont know a grid tree for this relationship
+            }
+            // Focus is computed after all item changes so it points at a field still present in
+            // the final layout.
+            form.FocusPropertyName = FirstFocusableField(form.Items);
+            return form;
+        }
+
+        /// <summary>
+        /// Turns an adjusted new form into the new form of one parent relation: the parent key
+        /// goes, the header template comes first, and AdmissionLogID moves into an anchor fieldset.
+        /// </summary>
+        private LayoutConfiguration ScopeNewForm(
+            LayoutConfiguration form,
+            string layoutCommand,
+            string parentKeyPropertyName,
+            string labelText,
+            string headerTemplateName)
+        {
+            var p = new ParameterMap("AdmissionLogTitle", "AdmissionLogTitle");
+            form.LayoutCommand = layoutCommand;
+            form.Items.RemoveBy(parentKeyPropertyName);
+            form.Label.Text = labelText;
+            form.Items.InsertAt(0, FieldConfiguration.TemplateField(headerTemplateName));
+            form.Items.ReplaceBy(x => x.PropertyName == "AdmissionLogID",
+                new FieldSetConfiguration{
+                    Label = LabelConfiguration.TextOnly("Find an existing Admission Log or create a new one..."),
+                    Layout = FieldSetLayout.Anchor,
+                    Items = new List<LayoutFieldConfiguration>{
+                            FieldConfiguration.Auto("AdmissionLogID").WithSize(SizeConfiguration.Anchor95)
+                        }
+                }
+            );
+            // The button is renamed first, so the name bound to Enter exists on the toolbar.
+            form.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+            form.TopToolbar.SetEnter("SaveNewAndNew");
+            form.FocusPropertyName = FirstFocusableField(form.Items);
+            return form;
+        }
+
+        /// <summary>
+        /// Turns an adjusted edit form into the edit form of one parent relation by removing the
+        /// parent key and marking the first focus on the remaining items.
+        /// </summary>
+        private LayoutConfiguration ScopeEditForm(LayoutConfiguration form, string layoutCommand, string parentKeyPropertyName)
+        {
+            form.LayoutCommand = layoutCommand;
+            form.Items.RemoveBy(parentKeyPropertyName);
+            MarkFirstFocusField(form.Items);
+            return form;
         }
 
         /// <summary>
@@ -744,8 +747,7 @@
         }
 
         /// <summary>
-        /// Label for the grid. ForMatriculationStatusForm and ForAdmissionForm set the same text
-        /// directly.
+        /// Label for the grid. ScopeGridForm sets the same text directly for both scoped grids.
         /// </summary>
         public override string GridLabelText {
             get {
